When a subtree root has no `o` edge, or that edge has no port value stored in the layout data, the placement shape is always built as if the port were `Na.L`. Layout code that wants another side for such roots has to store a value on every edge, and cannot do so where no edge exists. Make that assumed port configurable per placer instance. Stored values must still win, and unconfigured placers must behave as today.

The port value of the root's `o` edge is one of the two inputs that decide which flags go on the grid; the policy is the other. Today it is found in two steps. If the edge exists, `Nj.t(layoutData, outEdge)` is asked for a stored value, and a null answer is replaced by `Nj.t(Na.L)`. If the edge does not exist, the same `Nj.t(Na.L)` is used straight away. So the assumption is fixed in two branches, and nothing on the instance can influence it. Storing a value in the layout data helps only in the first case, because a root without an edge has nothing to attach the value to.

I want one setting that covers both cases, since both mean that no port is known. An `Nj` property, null by default, fits: null keeps `Na.L`, and anything else is used in its place. Another parameter on `I` would be the obvious alternative, but that method is public and virtual, so a changed signature would disturb callers and overriders. Writing a default into `layoutData` before the lookup would alter data that other code probably reads, and would still miss the root without an edge. I keep the property internal, because it is meant for layout code inside the program and `Nj` need not become part of this class's public surface for it.

With the setting in place, the two branches collapse into one lookup followed by one null check. The order matters: the stored value first, then the configured one, then `Na.L`. The configured port must never override a stored one, otherwise it would silently discard explicit choices. `Nj.t(Na.L)` is still called only when it is needed, and when an edge exists the lookup still happens exactly once.

Take a root whose `o` is null, policy 0, and a placer configured with a port whose value is 1. Under the present lines the configuration is impossible, and the shape follows whatever port value `Na.L` yields. Under the new lines the value 1 reaches the policy switch, and by the comment above that switch, policy 0 with port value 1 only calls `yP(1)`. If the same placer meets a root whose edge has a stored value of 4, it uses 4 both before and after. With the property left null, the first root gets `Nj.t(Na.L)` just as it does now.

The class comment says the port is built from `Na.L` whenever the edge or its stored value is null, which stops being the full story, so it needs to mention the setting. A test should pin down three things: an unset placer gives the same shape as before for a missing edge and for an edge without a value; a configured port is used in both of those cases; and a stored value beats the configured one.

@@ -2,7 +2,8 @@
  * Builds the placement shape of a subtree root by wrapping the root's qP.xI from graphHelper in a
  * YCd rectangle and setting flags on that rectangle's grid. The flags depend on two things: the
  * policy, read as 0 to 3, and the port value of the root's o edge. That port value is taken from
- * layoutData, or built from Na.L when the edge or its stored value is null. QA and TA do no work
+ * layoutData. When the edge or its stored value is null, FallbackPortType is used, or a value built
+ * from Na.L if that property is null as well. QA and TA do no work
  * in this class.
  */
 using s;
@@ -31,18 +32,10 @@
 			YCN.qTM grid = new YCN.qTM(rect, rect);
 			rect.tn();
 			Yz outEdge = subTreeRoot.o;
-			Nj outEdgePortType;
-			if (outEdge != null)
+			Nj outEdgePortType = outEdge != null ? Nj.t(layoutData, outEdge) : null;
+			if (outEdgePortType == null)
 			{
-				outEdgePortType = Nj.t(layoutData, outEdge);
-				if (outEdgePortType == null)
-				{
-					outEdgePortType = Nj.t(Na.L);
-				}
-			}
-			else
-			{
-				outEdgePortType = Nj.t(Na.L);
+				outEdgePortType = FallbackPortType ?? Nj.t(Na.L);
 			}
 			// Policy values outside 0 to 3 skip all grid flags. Within each policy, one of the
 			// port values 1, 2, 4 and 8 has no case, so policy 0 with port value 1 only calls
@@ -130,6 +123,15 @@
 			return rect.tr();
 		}
 		
+		// The port assumed for a subtree root that has no o edge, or whose o edge has no value
+		// stored in layoutData. A stored value always wins over this one. Null, the default,
+		// stands for Na.L.
+		internal Nj FallbackPortType
+		{
+			get;
+			set;
+		}
+		
 		public YVt()
 		{
 		}
